The WCF round-trip tests only ever send one element through the serializer. Nothing checks that a list of several documents comes back complete and in the same order. Nothing checks that an empty report survives the trip. The position test uses a midnight date, so losing the time of day would go unnoticed, although the document test already guards against exactly that. The comment-shortcut test also leaves out one case its own comment describes: a customer comment with logins switched on. These gaps should be closed so the tests pin down the behaviour the service depends on.

The helper `TamIZPowrotem` writes an object with `DataContractSerializer` into a `MemoryStream`, rewinds it and reads it back. Its summary says why this matters: a member without `[DataMember]` comes back as its default, and the asserts catch it. Each Wcf test builds a wrapper around a one-element array, calls `Assert.Single` on the round-tripped array and checks the fields. That is enough to catch a single missing attribute on an element type. It says nothing about how the array itself behaves.

The first gap is multiplicity and order. With one element, a round trip that dropped every element after the first, or returned them reversed, would still pass. I want a test with two `CLDokPotwiedz` values that differ in every member I can assert on: ids 5 and 6, numbers "WZ/5/2026" and "WZ/6/2026", `UznanaReklamacja` true and false, statuses 'T' and 'N', and different dates. For the second document, `DataWystawienia` is `data.AddHours(2)` and `DataWystawieniaWz` is `data.AddDays(3)`. I use `Assert.Collection` rather than indexing into `ArrDokDoPotwierdzenia`. That way I assume only that it is enumerable, which `Assert.Single` already relies on, and xUnit itself checks the element count. The first inspector repeats only the non-date fields, because the full field check for that shape already lives in `DokPotwiedzWcf_WracaCaly`. The second inspector checks everything, because its values are new.

The second gap is the empty case. An empty array has its own wire form: the container element is written with no items in it. A wrapper whose array member lost its `[DataMember]` would come back with null there. For a one-element array that shows up as a failure inside `Assert.Single`. For an empty one, nothing covers it today. I add a test that wraps `new CLPozycjaPotwierdzRap[0]` in `CLPozycjaPotwierdzRapWcf` and asserts `Assert.Empty` on `ArrPozycjaPotwierdzRap`. If the member comes back null, `Assert.Empty` throws on the null argument, so the test fails either way. I put it on the position wrapper so both wrapper types gain a case beyond the single-element one.

The third gap is smaller but real. `DokPotwiedzWcf_WracaCaly` deliberately uses 10:30 and explains in a comment that a lost time of day would fail the date asserts. `PozycjaPotwierdzRapWcf_WracaCala` uses `new DateTime(2026, 12, 2)`, which is midnight. A serializer that truncated to the date would return exactly that value. `DataPotwierdzenia` would still equal `data`, and `DataDepozyt` would still equal `data.AddDays(2)`. Changing `data` to 14:45 makes both asserts sensitive to the time part: `DataDepozyt` is then expected as 4 December 14:45, and a truncated value of 4 December 00:00 would fail. I copy the explanatory comment style of the first test so the reason for the odd time is clear.

The last gap is in `Komentarz_LoginTylkoGdyLoginyWlaczone`. Its comment says the login is shown only when the last flag is true, and otherwise 'U' and 'K' map to fixed labels. The asserts cover 'U' with the flag on and off, but 'K' only with it off. Today `new CLKomentarz("uwaga", 'K', DateTime.Today, "firma", true).Skrot` is untested. By the rule the comment states, it should give "firma", not "Kontrahent". I add that assert and reword the comment so it says the rule holds for both kinds. Here the comment is the specification I am testing against.

I considered also round-tripping `CLKomentarz` through `TamIZPowrotem`, but the test file gives no sign it is a data contract, and `DataContractSerializer` would throw on a type that is not serializable. Asserting on the constructor argument "127.0.0.1" in the position test is also out, since no property for it is named anywhere in these tests. Guessing a name would only break the build.

None of this touches production code or loosens any existing check. `DokPotwiedzWcf_WracaCaly` stays as it is, and the position test only gets a stricter date. If any new case fails, it points at a real defect in the contracts: a missing `[DataMember]` on the wrapper's array, a reordering collection, a lost time part, or a `Skrot` that ignores the flag for customer comments.

@@ -43,9 +43,42 @@
         }
 
         [Fact]
+        public void DokPotwiedzWcf_WieleDokumentow_WracajaWKolejnosci()
+        {
+            // Two documents that differ in every member catch a round trip that drops,
+            // duplicates or reorders array elements.
+            var data = new DateTime(2026, 12, 1, 10, 30, 0);
+            var wcf = new CLDokPotwiedzWcf(new[]
+            {
+                new CLDokPotwiedz(5, "WZ/5/2026", data, true, 'T', data.AddDays(1)),
+                new CLDokPotwiedz(6, "WZ/6/2026", data.AddHours(2), false, 'N', data.AddDays(3))
+            });
+
+            Assert.Collection(TamIZPowrotem(wcf).ArrDokDoPotwierdzenia,
+                dok =>
+                {
+                    Assert.Equal(5, dok.DokId);
+                    Assert.Equal("WZ/5/2026", dok.Numer);
+                    Assert.True(dok.UznanaReklamacja);
+                    Assert.Equal('T', dok.StatusPotwierdzony);
+                },
+                dok =>
+                {
+                    Assert.Equal(6, dok.DokId);
+                    Assert.Equal("WZ/6/2026", dok.Numer);
+                    Assert.Equal(data.AddHours(2), dok.DataWystawienia);
+                    Assert.False(dok.UznanaReklamacja);
+                    Assert.Equal('N', dok.StatusPotwierdzony);
+                    Assert.Equal(data.AddDays(3), dok.DataWystawieniaWz);
+                });
+        }
+
+        [Fact]
         public void PozycjaPotwierdzRapWcf_WracaCala()
         {
-            var data = new DateTime(2026, 12, 2);
+            // A time of day is included so that losing it in serialization would fail the date
+            // asserts.
+            var data = new DateTime(2026, 12, 2, 14, 45, 0);
             var wcf = new CLPozycjaPotwierdzRapWcf(new[] { new CLPozycjaPotwierdzRap(3, "ABC", "123", 4, 'P', data, "127.0.0.1", data.AddDays(2), "DEP/1") });
 
             var pozycja = Assert.Single(TamIZPowrotem(wcf).ArrPozycjaPotwierdzRap);
@@ -61,11 +94,22 @@
         }
 
         [Fact]
+        public void PozycjaPotwierdzRapWcf_PustaTablicaWracaPusta()
+        {
+            // An empty report must come back as an empty collection, not null. A null here means
+            // the array member itself was not serialized.
+            var wcf = new CLPozycjaPotwierdzRapWcf(new CLPozycjaPotwierdzRap[0]);
+
+            Assert.Empty(TamIZPowrotem(wcf).ArrPozycjaPotwierdzRap);
+        }
+
+        [Fact]
         public void Komentarz_LoginTylkoGdyLoginyWlaczone()
         {
-            // The login is shown only when the last flag is true. Otherwise 'U' shows "SelroTro"
-            // and 'K' shows "Kontrahent".
+            // For both 'U' and 'K' the login is shown only when the last flag is true. Otherwise
+            // 'U' shows "SelroTro" and 'K' shows "Kontrahent".
             Assert.Equal("jkowalski", new CLKomentarz("uwaga", 'U', DateTime.Today, "jkowalski", true).Skrot);
+            Assert.Equal("firma", new CLKomentarz("uwaga", 'K', DateTime.Today, "firma", true).Skrot);
             Assert.Equal("SelroTro", new CLKomentarz("uwaga", 'U', DateTime.Today, "jkowalski", false).Skrot);
             Assert.Equal("Kontrahent", new CLKomentarz("uwaga", 'K', DateTime.Today, "firma", false).Skrot);
         }
